Editing the contents of a position in a packed transport package moves the package back to unclear and creates a reminder, because the packing is outdated. Deleting positions from a packed package changes its contents just as much, yet the package stays packed and nobody is told. Deletion should have the same effect, with one reminder per affected package, so nobody relies on outdated packing.

The edit handler already holds the rule I need. After a save it checks whether the package status is Packed, sets it to Unclear and creates a notification reminder from two translated texts. The delete handler has no counterpart: it loops over the selected positions, sets IsDeleted on each and then turns to the post-processing sender. A package that loses a position this way therefore still claims to be packed, although its contents no longer match what was packed.

I want one rule, not two copies, so the status change and the reminder move into a private method that both handlers call. It takes the position and reads the package from it. For editing, the same status check, texts and reminder type apply at the same point, before the selected articles are copied back. The method also sets HasChanged on the package once it has changed the status. Deleting needs that, because this handler stores nothing itself and whoever saves afterwards should be able to see that the package differs. I leave storing where it is: the planning wizard binds the delete command and has its own branch for it, so it probably does the follow-up work, and whether it also saves the package still has to be checked.

Take a packed package with three positions, two of them selected for deletion. Today both positions get IsDeleted and the status remains Packed, with no reminder. With the new behaviour both are flagged, the first one moves the package to Unclear and creates a reminder, and the second finds the status no longer Packed and does nothing. So the result is one reminder, not two. If the two positions belong to two different packed packages, each package falls back and each gets its own reminder. A package in any other status keeps it, as with editing.

Two details matter in the delete handler. A position without a package can be flagged today without trouble, so I check for a missing package before calling the shared method; otherwise such a deletion would start to fail. I also flag all positions first and look at the packages in a second pass over the same list. If creating a reminder throws, the exception goes to the existing log, and every selected position is at least flagged already. Post-processing would be skipped in that case, which is how any exception in this handler behaves now. The package step stays ahead of post-processing so that the sender sees the new status.

The comments that say deleting only flags positions become wrong and need new wording. Tests should pin down the two-positions-one-package case with its single reminder, two packed packages with two reminders, a package that is not packed, and a position with no package. One more should confirm that a saved edit on a packed package still gives Unclear and one reminder.

@@ -3,9 +3,10 @@
  * with a CommandBinding that connects its Executed and CanExecute handlers. Editing opens an
  * article selection dialog for one position, filled from the warehouse position it came from. On
  * save, the chosen articles, serials and storage places are copied back, positions left empty are
- * dropped, and a packed package is moved back to unclear with a reminder. Deleting only flags the
- * selected positions. Both handlers let a sender that implements ICommandPostProcessor react after
- * a successful run, and they log any exception instead of rethrowing it.
+ * dropped, and a packed package is moved back to unclear with a reminder. Deleting flags the
+ * selected positions and does the same for their packed packages. Both handlers let a sender that
+ * implements ICommandPostProcessor react after a successful run, and they log any exception
+ * instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,7 @@
                 tsph.ShowDialog();
                 if (tsph.Saved)
                 {
-                    // Changing the contents of an already packed package makes the packing
-                    // outdated. The package falls back to Unclear, and a notification reminder
-                    // with a translated headline and content is created. Packages in any other
-                    // status are left unchanged.
-                    if (transportPackage.Status == TransportPackageStatus.Packed)
-                    {
-                        transportPackage.Status = TransportPackageStatus.Unclear;
-
-                        var entryType = SettingsReminderSettingName.TransportPackageStatusChanged;
-                        var headline = dc.Configuration.TranslationCollection.GetTranslation("ReminderTransportPackageStatusChangedHeadline");
-                        var content = dc.Configuration.TranslationCollection.GetTranslation("ReminderTransportPackageStatusChangedContent");
-                        ReminderController.CreateAndStoreReminderForReminderSettings(DataCollection.CurrentInstance, ReminderType.Notification, headline,
-                                                                           null, content, entryType);
-                    }
+                    MovePackedPackageToUnclear(transportPosition);
 
                     transportPosition.Articles = tsph.SelectedArticles;
                     transportPosition.Serials = tsph.SelectedSerials;
@@ -112,16 +100,43 @@
 
         }
 
+        // Changing the contents of an already packed package makes the packing outdated. The
+        // package falls back to Unclear, and a notification reminder with a translated headline
+        // and content is created. Packages in any other status are left unchanged.
+        private static void MovePackedPackageToUnclear(TransportPosition transportPosition)
+        {
+            var transportPackage = transportPosition.TransportPackage;
+            if (transportPackage.Status == TransportPackageStatus.Packed)
+            {
+                transportPackage.Status = TransportPackageStatus.Unclear;
+                transportPackage.HasChanged = true;
+
+                var dc = DataCollection.CurrentInstance;
+                var entryType = SettingsReminderSettingName.TransportPackageStatusChanged;
+                var headline = dc.Configuration.TranslationCollection.GetTranslation("ReminderTransportPackageStatusChangedHeadline");
+                var content = dc.Configuration.TranslationCollection.GetTranslation("ReminderTransportPackageStatusChangedContent");
+                ReminderController.CreateAndStoreReminderForReminderSettings(dc, ReminderType.Notification, headline, null, content, entryType);
+            }
+        }
+
         private static void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                foreach (var transportPosition in GetData<TransportPosition>(e.Parameter))
+                var transportPositions = GetData<TransportPosition>(e.Parameter).ToList();
+                foreach (var transportPosition in transportPositions)
                 {
-                    // Only the IsDeleted flag is set here. This method neither stores the
-                    // positions nor removes them from their package, so any further handling is
-                    // left to a sender that implements ICommandPostProcessor.
+                    // The positions are only flagged here. This method neither stores them or
+                    // their package nor removes them from it, so any further handling is left to
+                    // a sender that implements ICommandPostProcessor.
                     transportPosition.IsDeleted = true;
+                }
+                foreach (var transportPosition in transportPositions)
+                {
+                    if (transportPosition.TransportPackage != null)
+                    {
+                        MovePackedPackageToUnclear(transportPosition);
+                    }
                 }
                 if (sender is ICommandPostProcessor)
                 {
